The loading sheet's approval-stage join is harder to follow than its job requires. It queries the creating branch separately inside the join condition, and it keeps stage rows that can never match. Simplify it so the matching rule reads directly, with every sheet still getting the same stage.

The `m` join finds the approval stage for a sheet, and its last condition compares `m.BranchId` with a scalar subquery. That subquery goes to `Branch` by `a.OperBranchId` only to choose between `ParentId` and `Id`. The loading sheet already joins that same row as `g` on `OperBranchId`, so the lookup is done twice and the real rule, use the parent when `Property` is '9', is buried in a nested select. Inside `m`, the outer joins to `MultipleApproveTemplate` and `MultipleApproveBranch` suggest that stages without a template or a branch matter, yet the `on` clause demands a `StatusFlag` of '1' and equality on `SheetType` and `BranchId`, which null columns can never meet.

I let the condition read the branch from `g` with the same `case`, and make the two joins inside `m` inner joins. I considered moving the `StatusFlag` test into the subquery as well, but then the column would probably leave the select list, and a query elsewhere might filter on `m.StatusFlag`. The gain is too small for that risk, so the flag stays where it is. The join of `m` itself must remain a left join, otherwise sheets without a stage would vanish from results.

Take a sheet whose `OperBranchId` is '0101', where that branch has `Property` '9' and `ParentId` '01'. The nested select returns '01' today, and `g.ParentId` gives '01' as well. With any other `Property`, or a null one, both forms fall to the `else` arm and give '0101'. If no branch row exists, the subquery yields null; `g.Id` is null too, so neither form matches and the stage columns stay null.

The one new constraint is order: `m` now depends on `g`, so `g` has to come earlier in the join list, and the comment above the class should say so. It also needs to describe the narrower set of stages. A test should pin down the stage found for a branch with `Property` '9', for an ordinary branch, and for a sheet with no matching stage, which must still load. Whether anything reuses this join text in pieces still has to be checked, since `m` no longer stands without `g`.

@@ -12,11 +12,11 @@
 
 namespace PelmeRa.Model.Delivery
 {
-    // The m subquery lists approval stages with their template's sheet type, branch and active
-    // flag. A sheet matches a stage when the template flag is '1', the stage number equals
-    // StageId, the sheet type equals Type, and the template branch is the creating branch, or that
-    // branch's ParentId when its Property is '9'. As this is a left join, a sheet with no matching
-    // stage keeps null stage columns.
+    // The m subquery lists approval stages that have both a template and a template branch. A sheet
+    // matches a stage when the template flag is '1', the stage number equals StageId, the sheet type
+    // equals Type, and the template branch is the creating branch, or that branch's ParentId when
+    // its Property is '9'. The creating branch is g, joined on OperBranchId, so m must come after g.
+    // As m is left joined, a sheet with no matching stage keeps null stage columns.
     [Desc("装车单"), Table("LoadingSingle")]
     [JoinTables(@" left join SysSheetTemplate b on b.SheetType = a.Type
                    left join Operator c on c.Id = a.DeliveryOperId  
@@ -28,13 +28,10 @@
                    left join (
                                 select mf.SeqNum,mf.SeqName StageName,mt.SheetType,mb.BranchId,mt.StatusFlag 
                                   from MultipleApproveFlow mf 
-                       left outer join MultipleApproveTemplate mt on mf.TemplateId = mt.ID
-                       left outer join MultipleApproveBranch mb on mb.TemplateId = mt.ID 
-                              ) m on m.StatusFlag = '1' and m.SeqNum = a.StageId and m.SheetType = a.Type and m.BranchId = ( 
-                                                                                                                            select case when Property = '9' then ParentId else Id end 
-                                                                                                                              from Branch 
-                                                                                                                             where Id = a.OperBranchId 
-                                                                                                                            )")]
+                            inner join MultipleApproveTemplate mt on mf.TemplateId = mt.ID
+                            inner join MultipleApproveBranch mb on mb.TemplateId = mt.ID 
+                              ) m on m.StatusFlag = '1' and m.SeqNum = a.StageId and m.SheetType = a.Type 
+                                 and m.BranchId = case when g.Property = '9' then g.ParentId else g.Id end")]
 
     [OrderBy(" a.OperDate desc ")]
     public class LoadingSingle : Entity
